When a One and One series goes wrong, the console shows only the two nations' names, so nobody can tell why. It should say which profile and country the stage set up for, whether it resumed or started over, which match was picked, and how the two sides stand after scoring. It should also warn when a stored result names neither side nor a tie, since that quietly counts as a loss for both, and when the player's country is in none of the remaining matches. Scoring, saved values and match selection must stay the same.

The only trace this stage leaves today is a `print` of the names in slots 0 and 1, joined by a colon. It comes out before any match is scored and carries no label saying which script wrote it. If a standing looks wrong or the wrong opponent turns up, that line confirms the two names and nothing else. The state that explains the outcome sits in PlayerPrefs, and several quite different states lead to the same silent behaviour.

The scoring loop is the most important gap. It skips a match only when the stored result is exactly "nil". Anything else is scored: a side wins if the result equals its name, ties on "tie", and loses otherwise. So an empty string, which is what `GetString` returns for a key that was never written, is scored as a defeat for the home and the away side alike. Both match counts rise and nobody wins. That is a legal path through the code, but it is almost certainly not a real cricket result, so it deserves a warning.

Take a stage where slot 0 is India and slot 1 is Australia. Match 1 is stored as "India" and match 2 as an empty string, with the rest still "nil". The present console output is "India  :  Australia". With the new lines there is a warning that match 2 has stored result "", neither side's name nor "tie", and then two standings lines: India played 2, won 1, lost 1, tied 0, and Australia played 2, won 0, lost 2, tied 0. The totals are what they already are; the difference is that the odd second loss now has an explanation beside it.

I compare the stored result with the names taken from `iplteams` through `teamNames_id` and `teamNames_opp_id`, because those are the names the scoring itself works from. I could stop scoring such a match instead, but that would change standings that saved profiles already produce, and a diagnostic should not decide what a bad value means. The warning reports the loss and leaves it in place.

The second ambiguity is at the start. `GetInt` on `matchPlayesInSession` gives 0 both when the profile has a saved 0 and when the key does not exist, and either way the stored results are reset to "nil". A series that unexpectedly starts over could come from either cause. `HasKey` separates them without touching the value, so the opening message says whether the stage is resuming, starting from a saved 0, or starting with no saved index. It also gives the profile, the country and the index. The message has to go before the reset, so that it is there even if something later fails.

The third gap is a player whose country is on neither side of any remaining match. The comment near the end of `StartGen` already admits that `matchStr` then keeps its previous value, and that stale or empty label is still sent to `flagdecider` and saved as `groupstageDesc`. The fixture loop already knows about this case: `index` goes up once per fixture written, so 0 after the loop means none was found. I use that count and need no extra flag in the code that picks the next match. For example, a saved index of 2 with country "Kenya" in an India and Australia stage now gives a warning naming "Kenya" and index 2, where today there is nothing.

An `index` of 0 has an innocent cause too. If the saved index has reached `teamNames.Length`, the loop never runs, and that simply means no match is left. Warning there would teach people to ignore warnings, so that case gets an ordinary log line with the saved index and the match count, and the warning is kept for a real mismatch.

The standings and the chosen match are written after `CalculatePoints` and before the `flagdecider` message. The totals are final by then, and if that object is missing from the scene, the failure comes after the useful lines have been written. The next-match line is written only when `index` is above 0, because otherwise the opponent in PlayerPrefs may belong to an earlier setup. It reads the saved values back, so it shows what later code will find there.

Once the standings name both slots with their totals, the old `print` has nothing to add, so it goes. All messages share one prefix, which makes them easy to filter, since this stage probably shares its wording with related ones. `matchResultFixing` gets the component and calls `StartGen()` with no arguments, and that call works as before. Nothing new is written to PlayerPrefs.

A test should seed PlayerPrefs and check both the messages and the totals. It should cover an empty result, a "tie" and a real winner, with a warning only for the first; a missing index against a saved 0; a saved index equal to the match count, which must not warn; and a country outside the pairing, which must. In each case the win, loss, tie and match counts should equal what the present scoring gives.

@@ -40,6 +40,10 @@
 	/// </summary>
 	public string[] dayandnightcycle = new string[]{ "sun", "cloud", "sun", "cloud", "cloud" };
 	private string profile_id = string.Empty;
+	/// <summary>
+	/// Prefix of every console message from this stage, so they can be filtered.
+	/// </summary>
+	private const string log_tag = "nationoneandone1: ";
 	
 	/// <summary>
 	/// Ten iplteam slots are reset with getCorrectTeamName names and zero counters; slots 0 and 1
@@ -60,11 +64,19 @@
 		}
 		PlayerPrefs.SetString ("iplteam" + 0, iplteams [0]);
 		PlayerPrefs.SetString ("iplteam" + 1, iplteams [1]);
-		print (PlayerPrefs.GetString ("iplteam" + 0) + "  :  " + PlayerPrefs.GetString ("iplteam" + 1));
 		for (int i = 0; i < teamNames.Length; i++) {
 			// Matches whose stored result is still "nil" are ignored. Example: result "tie" on
 			// match 3 adds a tie and one match to each of the two slots.
 			if (PlayerPrefs.GetString (profile_id + "nation1and1" + i) != "nil") {
+				string stored_result = PlayerPrefs.GetString (profile_id + "nation1and1" + i);
+				string home_name = iplteams [teamNames_id [i]];
+				string away_name = iplteams [teamNames_opp_id [i]];
+				// Any other value, an empty one included, is scored below as a loss for both sides.
+				if (stored_result != "tie" && stored_result != home_name && stored_result != away_name) {
+					Debug.LogWarning (log_tag + "match " + (i + 1) + " has stored result \"" + stored_result
+						+ "\", neither side's name nor \"tie\"; it counts as a loss for both "
+						+ home_name + " and " + away_name);
+				}
 				for (int j=0; j<2; j++) {
 					// Home team: a win if the result equals its name, a tie on "tie", otherwise a
 					// loss; the match count rises in all three cases.
@@ -97,6 +109,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs the totals of the two scored slots. Call after CalculatePoints.
+	/// </summary>
+	void LogStandings ()
+	{
+		for (int j=0; j<2; j++) {
+			Debug.Log (log_tag + PlayerPrefs.GetString ("iplteam" + j)
+				+ " played " + PlayerPrefs.GetInt ("iplteam_mcount" + j)
+				+ ", won " + PlayerPrefs.GetInt ("iplteam_win" + j)
+				+ ", lost " + PlayerPrefs.GetInt ("iplteam_loss" + j)
+				+ ", tied " + PlayerPrefs.GetInt ("iplteam_tie" + j));
+		}
+	}
+	
+	/// <summary>
+	/// Logs the match chosen for the player, with the values saved for it.
+	/// </summary>
+	void LogNextMatch ()
+	{
+		Debug.Log (log_tag + "next is " + matchStr + ", " + curr_team
+			+ " against " + PlayerPrefs.GetString ("myOpp")
+			+ ", skybox " + PlayerPrefs.GetString ("skybox")
+			+ ", result key " + PlayerPrefs.GetString (profile_id + "currentresultsetprefab"));
+	}
+	
 	public void StartGen ()
 	{
 		profile_id =PlayerPrefs.GetString ("Profile_id");
@@ -131,6 +168,14 @@
 		// An index of 0, the value also returned when the key is absent, restarts the stage:
 		// results become "nil" and eight quaterfinal, semifinal and final slots are emptied.
 		lastmatch_self = PlayerPrefs.GetInt (profile_id + "matchPlayesInSession");
+		string start_mode = "resuming";
+		if (!PlayerPrefs.HasKey (profile_id + "matchPlayesInSession")) {
+			start_mode = "starting fresh, no saved index";
+		} else if (lastmatch_self == 0) {
+			start_mode = "starting fresh from a saved 0";
+		}
+		Debug.Log (log_tag + "profile " + profile_id + ", country " + myTeamname
+			+ ", match index " + lastmatch_self + " of " + teamNames.Length + ", " + start_mode);
 		if (lastmatch_self == 0) {
 			for (int i = lastmatch_self; i < teamNames.Length; i++) {
 				PlayerPrefs.SetString (profile_id + "nation1and1" + i, "nil");
@@ -156,6 +201,15 @@
 				index++;
 				if (index > 3)
 					break;
+			}
+		}
+		// No fixture is normal once every match is played, but not while some remain.
+		if (index == 0) {
+			if (lastmatch_self >= teamNames.Length) {
+				Debug.Log (log_tag + "no match left, saved index " + lastmatch_self + " of " + teamNames.Length);
+			} else {
+				Debug.LogWarning (log_tag + "country \"" + myTeamname + "\" is on neither side of any match from index "
+					+ lastmatch_self + "; opponent and match label keep their earlier values");
 			}
 		}
 		
@@ -211,6 +265,10 @@
 		CalculatePoints ();
 		PlayerPrefs.SetInt (PlayerPrefs.GetString ("iplteam" + 0) + "_win", PlayerPrefs.GetInt ("iplteam_win" + 0));
 		PlayerPrefs.SetInt (PlayerPrefs.GetString ("iplteam" + 1) + "_win", PlayerPrefs.GetInt ("iplteam_win" + 1));
+		LogStandings ();
+		if (index > 0) {
+			LogNextMatch ();
+		}
 		// matchStr stays at its previous value if no match matched the player, and is empty on a
 		// first call.
 		GameObject.Find ("flagdecider").SendMessage ("setTurnament", matchStr);
